The metadata update reader can't really be stopped. StopReader throws NotSupportedException, so the only way to stop the reader is to cancel the token given to StartReader, and that has no effect while a client is connected: the reader keeps serving until the client disconnects. A client that stays connected can therefore hold up shutdown indefinitely.

StopReader should end the reader, and cancelling the start token should have the same effect. Both should work during a client session. A message already being handled should finish first, but no further ones should be taken. Calling StopReader before the start, or twice, should be harmless.

The reader has one stop signal today, the token passed to StartReader, and it only half works. The wait for a client observes it, but once a client is connected the inner loop calls ReadFromStream with CancellationToken.None. The comment there says so outright: a stop request waits for the client to disconnect. StopReader, the method whose name promises the answer, just throws NotSupportedException. A host that wants this server gone while a client sits idle on the pipe has no means of doing it.

There are two needs here, and one mechanism can serve both. StopReader needs something it can cancel, and the session needs to observe that cancellation. StartReader only receives a CancellationToken, which cannot be cancelled from the receiving side, so I keep a CancellationTokenSource of my own, linked to the caller's token. The loop then sees a single token that fires for either reason, and neither the signature of StartReader nor that of StopReader has to change.

I considered having StopReader set a flag and dispose the pipe directly. That would probably break a pending read, but it would surface as some pipe exception, and the InvalidOperationException handler rebuilds the pipe and carries on, which is the opposite of stopping. It would also pull the pipe out from under a message still being handled. Cancellation fits better, because the loop already has a catch for OperationCanceledException, followed by a sleep and a loop condition that sees the cancelled token.

Inside the session I make two changes. ReadFromStream receives the reader token, so an idle read can be cancelled, and ThrowIfCancellationRequested runs before each read. The second matters when a client sends messages back to back: a read whose data is already there may well complete without looking at the token, and the loop would keep serving. Throwing, rather than adding a condition to the inner while, also sends the stop straight to the cancellation handler, so the code after the inner loop does not get a chance to prepare a pipe for another client.

As an example, take a client that connects, receives Connected, and then sends nothing. The host cancels the start token. Under the present lines the read was given CancellationToken.None, so it stays pending and the outer condition is not evaluated until the client leaves. Under the new lines the read gets the cancelled token, OperationCanceledException reaches the handler, the loop condition turns false after the short sleep, and control falls through to CloseServer. Calling StopReader in the same situation throws NotSupportedException now and takes that same path afterwards.

As a second example, say a client has sent two messages and the stop arrives while the first is in ParseMessage. Today both are handled, and so is anything that follows. With the change the first one runs to its end, because I deliberately do not hand the token to ParseMessage: a metadata update cut off halfway is worse than a slightly later stop. The check before the next read then throws, and the second message is not read. The client should see its connection close instead, which is a visible difference for anyone who relied on the old draining behaviour after cancelling the start token.

StopReader has to tolerate awkward timing. Before StartReader the source is null, so the call does nothing. A second call cancels a source that is already cancelled, which is a no-op. The remaining case is a call after the loop has ended through the caller's token. If I disposed the source at the end of the loop, Cancel would throw ObjectDisposedException there, so I leave it undisposed; the cost is one registration on the caller's token per start, which is small for a server like this.

StopReader requests the stop and does not wait for it. Blocking until the loop finishes could deadlock if the call ever came from within message handling, and the method returns void, so there is no task to hand back. The consequence is that calling StartReader immediately after StopReader may fail in CreatePipe while the old pipe still exists. I create the pipe before replacing the source, so if creation throws, StopReader still controls the reader that is running. I state the non-waiting behaviour in the method's comment.

One dependency still has to be checked: the implementation behind ReadFromStream must honour the token it is given. It accepts one, so it probably passes it on to the stream read, but if it ignored it, an idle client would still hold the reader. If it instead returned early with an empty text, the check before the next read would still end the session.

Tests should pin down a stop with an idle client connected, once through StopReader and once through the start token, both ending with the client disconnected. Another should block the metadata update, call StopReader, release the update, and assert that it completed and that a queued second message was not handled. Finally, StopReader before StartReader, and twice in a row, should not throw. In the cancellation handler I also clear _connectionWasEstablished, since its own description says it is cleared when the session ends, and a stop is now one of the ways a session ends.

@@ -2,7 +2,9 @@
  * Standalone named-pipe server for MetadataUpdateContract, with its own copy of the pipe handling.
  * StartReader creates the pipe and starts a reader that waits for one client and greets it with
  * the plain text Connected. It then parses each message until the client disconnects and rebuilds
- * the pipe. Each contract names a device PID and a metadata version, and the server looks the PID
+ * the pipe. StopReader, or cancelling the token given to StartReader, ends the reader even while a
+ * client is connected, once the message being handled is finished.
+ * Each contract names a device PID and a metadata version, and the server looks the PID
  * up among the known device resources. When the known resource's version is greater than the
  * contract's NewMetadataVersion, it asks the device connection handler to update that device's
  * metadata. Nothing is written back per message.
@@ -49,7 +51,11 @@
         /// session.
         /// </summary>
         private bool _connectionWasEstablished;
-        private CancellationToken _readerCancellationToken;
+        /// <summary>
+        /// Cancelled by StopReader or through the token given to StartReader; null until the reader
+        /// is started. It is not disposed, so StopReader stays safe after the reader has ended.
+        /// </summary>
+        private CancellationTokenSource _readerCancellation;
         /// <summary>
         /// Replaced by RestartServer and shared by the reader and Write.
         /// </summary>
@@ -69,18 +75,22 @@
         public Task StartReader(CancellationToken token)
         {
             _pipeServer = CreatePipe();
-            _readerCancellationToken = token;
+            // Linked, so the reader sees one token for both the caller's cancellation and
+            // StopReader. Replaced only after the pipe exists, so a failed start leaves a running
+            // reader stoppable.
+            _readerCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var readerToken = _readerCancellation.Token;
             // The lambda is async, so the thread ends at the first await and the loop continues on
             // thread-pool continuations. StartReader returns before any client connects.
-            _pipeReaderThread = new Thread(async () => await ReaderLoop(_readerCancellationToken));
+            _pipeReaderThread = new Thread(async () => await ReaderLoop(readerToken));
             _pipeReaderThread.Start();
             return Task.CompletedTask;
         }
         
         private async Task ReaderLoop(CancellationToken readerCancellationToken)
         {
-            // The token is checked only between iterations, after a session ends or a wait is
-            // cancelled.
+            // The token is checked here between sessions and again before each message, so a stop
+            // request also ends a session whose client stays connected.
             while (readerCancellationToken.IsCancellationRequested == false)
             {
 
@@ -96,9 +106,10 @@
                 
                     while (_pipeServer.IsConnected)
                     {
-                        // Reads ignore the token, so a stop request waits for the client to
-                        // disconnect.
-                        var msg = await _streamReaderWriter.ReadFromStream(_pipeServer, CancellationToken.None);
+                        // A read may complete without looking at the token when data is already
+                        // waiting, so a busy client is stopped here and an idle one in the read.
+                        readerCancellationToken.ThrowIfCancellationRequested();
+                        var msg = await _streamReaderWriter.ReadFromStream(_pipeServer, readerCancellationToken);
                         _logger.LogDebug($"read message: {msg}");
                         // Each message is handled fully, including the resource read and any
                         // metadata update, before the next read.
@@ -118,10 +129,12 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A stop request can end a session that is still connected.
+                    _connectionWasEstablished = false;
                 }
                 
-                // A cancelled wait is swallowed above; after this sleep the loop condition sees
-                // the cancelled token and falls through to CloseServer.
+                // A cancelled wait or read is swallowed above; after this sleep the loop condition
+                // sees the cancelled token and falls through to CloseServer.
                 Thread.Sleep(ThreadSleep);
             }
             
@@ -129,11 +142,16 @@
         }
 
         /// <summary>
-        /// The reader stops only when the token given to StartReader is cancelled.
-        /// </summary>
+        /// Asks the reader to stop, like cancelling the token given to StartReader. A message that
+        /// is being handled is finished, later ones are not read, and the pipe is then closed.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the reader to end, so the pipe can still exist when this returns. Does
+        /// nothing if the reader was never started or has already been stopped.
+        /// </remarks>
         public void StopReader()
         {
-            throw new System.NotSupportedException();
+            _readerCancellation?.Cancel();
         }
 
         /// <summary>
